Permission trees are registered strictly in the type-name order of the modules that supply them. If one module places its entries under an entry that another module defines, and that other module sorts later, the entries are added while their parent does not exist yet. They can then fail to be added and miss the default full access they ask for, just because of how a class is named. A parent entry should always be registered before the trees that hang below it. Trees without such a dependency should keep their order relative to each other, and circular references must not block startup.

SetupPermissions collects one permission tree per module, with the modules sorted by full type name, and then walks the collected list from front to back. Every top-level child of a tree goes to AddPermissionsForPermissionEntry with the tree's Parent as the id to hang it under. The sort exists so that the result does not depend on the load order of the modules, and it does that job. What it does not do is take any notice of Parent.

That is the cause of the problem. Parent is a plain string id, and nothing stops it from being the id of an entry that sits in some other module's tree. Within one tree the recursion handles a parent before its children, so the order there is sound. Between trees the only rule is the alphabet, which says nothing about which entry has to exist first.

Take three trees as an example. The tree from A.Module has Parent "BASE", the one from M.Module has Parent "ROOT", and the one from Z.Module also has Parent "ROOT" and contains the entry "BASE". Nobody defines "ROOT" among the trees. Today the order is A, M, Z, so the entries from A.Module are added under "BASE" before "BASE" itself has been added. The client probably refuses an entry whose parent it does not know, unless that parent is left over from an earlier start.

The consequence goes beyond a missing node. The ids handed back for the full access grant are only those that were added successfully and are marked for it, so an entry refused because of the order is also left out of the single grant at the end. Nothing later in the walk returns to it, since each tree is visited once. Renaming a class could make this appear or disappear, which is a poor thing for permissions to hang on.

I want to keep the type-name sort as the starting point and put a parent-first ordering on top of it. OrderByParentEntry keeps a pending list and an ordered list, and repeatedly moves the first pending tree that is ready. A tree is ready when its Parent is already contained in an ordered tree, or when no other pending tree contains it. In the example, A is not ready in the first round because Z holds "BASE", so M goes first. A still waits in the second round, so Z follows, and then A is ready. The result is M, Z, A.

Taking the first ready tree each time, rather than pulling a needed parent forward, leaves unrelated trees alone. A tree that waits for nobody at the start is never made to wait later, because the pending list only shrinks. Such trees therefore keep their relative order, and when no tree refers to another the whole list comes out exactly as it went in. A program whose modules all use parents from outside the trees sees no difference at all.

The obvious alternative is to walk the list as it is and retry the failed entries at the end. I decide against it because a nonzero result from the add call does not necessarily mean a missing parent; it may just as well mean that the entry exists already, and I would have to interpret return codes to tell these apart. Sorting the modules by a hand-kept priority would also work, but every module author would have to know about the others. The ids in the trees already carry the information that is needed.

A circle needs a deliberate answer. Suppose the first tree contains "X" and has Parent "Y", while the second contains "Y" and has Parent "X". Neither is ready, so FindIndex returns -1, and without a fallback the loop could not go on. In that case I take index 0, the first pending tree by type name. The second tree then finds "X" among the ordered trees and follows, so the order stays first, second, as it is today. Each round removes one tree, so the loop always ends.

Two smaller cases matter as well. A tree whose Parent happens to be an id inside itself must not wait for itself, which is why the pending check leaves out the tree being tested. If two trees contain the same id, it is enough that one of them has been ordered, so a tree standing between them is not pushed back behind the second. The search for an id has to go through all levels, because a Parent may point at a nested entry just as well as a top-level one.

The cost is a repeated search through small trees once during setup, and I see no need for an index of ids. The comparison is an exact string match, so a Parent that differs from the entry's id in case is treated as unknown and the tree keeps its place. SetupPermissions keeps its signature, so the call in Addon.cs with AddonModules stays valid. The one thing a caller may notice is that dependent trees register later, and the collected ids reach the grant in that same order.

Tests should pin down the M, Z, A case, a chain over three trees in reverse alphabetical order, a Parent that points at a nested entry, the circle, and a set without cross references that comes out unchanged. The comments that describe the order have to follow too: the file header and the remark at the sort both suggest that the type name alone decides when a tree is registered, which is no longer true. What the client does with an unknown parent still has to be checked against a real company database.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-on's permission tree in the client and grants full access to selected entries for
- * ordinary users. SetupPermissions asks each module for its tree in type-name order, then
- * registers each entry and its children recursively through AddPermissionsForPermissionEntry. That
+ * ordinary users. SetupPermissions asks each module for its tree in type-name order, moves a tree
+ * behind the one that holds its parent entry, then registers each entry and its children
+ * recursively through AddPermissionsForPermissionEntry. That
  * method returns the ids that were added successfully and are marked for default full access. The
  * collected ids are then granted in one call to every user except 'manager' and those in group
  * '99'.
@@ -15,13 +16,15 @@
 
     internal static class PermissionTreeController {
         /// <summary>
-        /// Setups the permissions for all users
+        /// Setups the permissions for all users. A module may place its tree under an entry of
+        /// another module, whichever of the two comes first by type name.
         /// </summary>
         internal static void SetupPermissions(AddonModules addonModules) {
             Log.WriteExtendedDefaultLogEntry("SetupUserPermissionTree - Begin",
                                              ExtendedLogCategory.Startup);
             // The modules are copied into a list so they can be sorted by full type name, which
-            // keeps the registration order the same whatever order the modules were loaded in.
+            // gives the parent-first ordering below the same starting point whatever order the
+            // modules were loaded in.
             List<IModule> sorted = new List<IModule>();
 
             for (int i = 0; i < addonModules.Count; i++)
@@ -43,10 +46,13 @@
                                              ExtendedLogCategory.Startup);
             List<string> fullAccessPermissions = new List<string>();
 
-            foreach (PermissionTree permissionTree in permissions)
+            // A parent entry may come from a module that sorts after the one using it, so the
+            // trees are put into parent-first order before anything is registered.
+            foreach (PermissionTree permissionTree in OrderByParentEntry(permissions))
             {
-                // The top-level children of each tree are registered under the tree's Parent id;
-                // deeper levels use their own parent entry's id.
+                // The top-level children of each tree are registered under the tree's Parent id,
+                // which may be an entry of a tree handled earlier; deeper levels use their own
+                // parent entry's id.
                 foreach (PermissionEntry permissionEntry in permissionTree.Children)
                     fullAccessPermissions.AddRange(AddPermissionsForPermissionEntry(permissionEntry, permissionTree.Parent));
             }
@@ -66,6 +72,36 @@
 
             Log.WriteExtendedDefaultLogEntry("SetupUserPermissionTree - End",
                                              ExtendedLogCategory.Startup);
+        }
+
+        /// <summary>
+        /// <para>Orders the trees so that a parent entry comes before the trees placed under it</para>
+        /// <para>Trees that do not wait for another tree keep their relative order</para>
+        /// </summary>
+        /// <param name="permissionTrees">The trees in type-name order</param>
+        /// <returns>The same trees in registration order</returns>
+        private static List<PermissionTree> OrderByParentEntry(List<PermissionTree> permissionTrees)
+        {
+            List<PermissionTree> pending = new List<PermissionTree>(permissionTrees);
+            List<PermissionTree> ordered = new List<PermissionTree>();
+
+            while (pending.Count > 0)
+            {
+                // A tree is ready when its parent entry is already in place, or when no other
+                // pending tree is going to supply it.
+                int next = pending.FindIndex(x => ordered.Any(y => ContainsEntry(y, x.Parent))
+                                                  || !pending.Any(y => y != x && ContainsEntry(y, x.Parent)));
+
+                // Trees that refer to each other in a circle are never ready; the first one by
+                // type name is taken so the others can follow.
+                if (next < 0)
+                    next = 0;
+
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -97,5 +133,36 @@
 
             return fullAccess;
         }
+
+        /// <summary>
+        /// Tells whether a tree holds an entry with the given id on any level
+        /// </summary>
+        private static bool ContainsEntry(PermissionTree permissionTree, string id)
+        {
+            foreach (PermissionEntry permissionEntry in permissionTree.Children)
+            {
+                if (ContainsEntry(permissionEntry, id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry or one of its sub entries has the given id - Recursive function
+        /// </summary>
+        private static bool ContainsEntry(PermissionEntry permissionEntry, string id)
+        {
+            if (permissionEntry.Id == id)
+                return true;
+
+            foreach (PermissionEntry childPermissionEntry in permissionEntry.Children)
+            {
+                if (ContainsEntry(childPermissionEntry, id))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
